Eight of the newspaper match events carry relation amounts, and those amounts come from shared locals that are refilled before every registration. If one refill is forgotten or mistyped, the event silently takes the previous value and nothing at run time shows it. In debug builds, each won-match event and each lost-match event with amounts should report, once registered, its id, team type, the amounts it really received under their own names, and its page keys. What gets registered, its order and its values must stay as they are, and release builds should stay silent.

The configurator fills relGainAggregator, relLossAggregator, relLossPerformer and pagesText, hands them to an event constructor, then refills the same locals for the next event. After the first assignment the compiler is content, so it cannot notice a later one going missing. If the assignment of 10 before newsWonMatchScoreClub2 disappeared, that event would quietly be built with the 7 left over from newsWonMatchScoreNat1. It would still compile and register, and the only symptom would be a relation change that feels slightly off in play.

The lost-match side has a second trap. The constructor takes two amounts next to each other, -4 for the aggregator and -25 for the performer, both floats. Swapping them compiles just as well. So the useful diagnostic is not a bare "event registered" message but the values as they reach the constructor, each with its name beside it. Page keys belong in the same message, because pagesText is reused in exactly the same way and a stale array is just as easy to produce.

I could put a logging statement after each existing registration, but then every id and team type would be written twice, and the message could drift from the event it describes. A diagnostic that can disagree with the thing it reports is worse than none. Instead I route the six won-match registrations through one small private method and the two lost-match registrations with amounts through another. Each method builds the event and writes the message from the same parameters, so the two cannot diverge. It also leaves string.Empty and the trailing 0 in one spot per kind, with the same values as today.

For output I use Debug.WriteLine from System.Diagnostics. Its calls are compiled out when DEBUG is not defined, including the formatting in their arguments, so a release build does no additional string work. The message is written after RegisterEvent returns, which means its presence says the registration went through; if RegisterEvent throws, the exception travels as before and no misleading message appears. I format with the invariant culture so that a fractional amount, should someone tune one in later, reads the same on every machine.

Take newsWonMatchScoreClub2. Today it is registered with 10 and leaves no trace. Afterwards it is registered with 10 and a debug build writes its id, then Club in brackets, then relGainAggregator=10 and its three page keys. For newsLostMatchScoreClub1 the message holds relLossAggregator=-4, relLossPerformer=-25 and the single key newsLostMatchScoreClubPage1. With the forgotten assignment from above, the first message would show relGainAggregator=7, which is visible at a glance. The Club text assumes TeamType is an ordinary enum, which it probably is.

I leave the events without amounts alone. The plain lost-match, match-man and MVP events have no relation values to check, and reporting them would dilute the messages that matter for tuning. LifeEventsManager creates this configurator with no constructor arguments, and that keeps working because both new methods are private and no constructor is introduced.

Two comments need care. The header says every call passes string.Empty as the second argument, which stops being literally true once some calls go through the private methods, so it should speak of how the events are built and mention the debug report. The comment above the first won-match call lists string.Empty among the arguments in order, and that item has to go. The remark that score losses pass -4 before -25 stays correct, since the argument order is kept.

A test should attach a trace listener in a debug build, run the configuration once and expect eight messages in registration order. It should pin 6, 6, 7, 7, 10 and 10 for the won-match events and the pair -4 and -25 for both losses, each under its right name. It should also confirm that the registered events are the same as before. Whether the game's usual console displays this output depends on the listeners attached there, which still has to be checked.

@@ -2,11 +2,14 @@
  * Registers the newspaper events for matches, each in a club and a national variant with its own
  * id and page keys. Won-match events take a relation amount of 6 for a plain win, 7 for a win with
  * goals, and 10 for the second goals group. Lost-match events come either without amounts or with
- * -4 and -25. Match-man and MVP events take only pages. Every call passes string.Empty as the
- * second argument, and the locals are reassigned before each use.
+ * -4 and -25. Match-man and MVP events take only pages. Every event is built with string.Empty as
+ * its second argument, and the locals are reassigned before each use. Events with amounts also
+ * report them to the debug output once registered.
  */
 namespace LifeEventsConfigurators
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using FootballManagement;
     using LifeEvents;
     using NewsEvents;
@@ -23,13 +26,12 @@
             //NEWS-001 Un nuevo partido ganado. Envidia en el vecindario
             pagesText = new string[] { "newsWonMatchClubPage1", "newsWonMatchClubPage2", "newsWonMatchClubPage3" };
             relGainAggregator = 6;
-            // Passes, in order, the event id, string.Empty, relGainAggregator, the team type and
-            // the page keys.
-            RegisterEvent(new EventNewsWonMatch("newsWonMatchClub1", string.Empty, relGainAggregator, TeamType.Club, pagesText), 0);
+            // Passes, in order, the event id, relGainAggregator, the team type and the page keys.
+            RegisterWonMatch("newsWonMatchClub1", relGainAggregator, TeamType.Club, pagesText);
 
             pagesText = new string[] { "newsWonMatchNatPage1", "newsWonMatchNatPage2", "newsWonMatchNatPage3" };
             relGainAggregator = 6;
-            RegisterEvent(new EventNewsWonMatch("newsWonMatchNat1", string.Empty, relGainAggregator, TeamType.National, pagesText), 0);
+            RegisterWonMatch("newsWonMatchNat1", relGainAggregator, TeamType.National, pagesText);
 
 
             //NEWS-001 Un nuevo partido perdido. Oportunidades para quedar en el foco de los medios
@@ -44,11 +46,11 @@
             //NEWS-002 Un nuevo partido ganado con goles. Envidia en el vecindario
             pagesText = new string[] { "newsWonMatchScoreClubPage1", "newsWonMatchScoreClubPage2", "newsWonMatchScoreClubPage3" };
             relGainAggregator = 7;
-            RegisterEvent(new EventNewsWonMatch("newsWonMatchScoreClub1", string.Empty, relGainAggregator, TeamType.Club, pagesText), 0);
+            RegisterWonMatch("newsWonMatchScoreClub1", relGainAggregator, TeamType.Club, pagesText);
 
             pagesText = new string[] { "newsWonMatchScoreNatPage1", "newsWonMatchScoreNatPage2", "newsWonMatchScoreNatPage3" };
             relGainAggregator = 7;
-            RegisterEvent(new EventNewsWonMatch("newsWonMatchScoreNat1", string.Empty, relGainAggregator, TeamType.National, pagesText), 0);
+            RegisterWonMatch("newsWonMatchScoreNat1", relGainAggregator, TeamType.National, pagesText);
 
 
             //GER-002 Goleada en Club
@@ -56,24 +58,24 @@
             // This second goals group gets 10, more than the 7 of the first group. Its ids end in
             // 2, which keeps them distinct.
             relGainAggregator = 10;
-            RegisterEvent(new EventNewsWonMatch("newsWonMatchScoreClub2", string.Empty, relGainAggregator, TeamType.Club, pagesText), 0);
+            RegisterWonMatch("newsWonMatchScoreClub2", relGainAggregator, TeamType.Club, pagesText);
 
             //GER-002 Goleada en National
             pagesText = new string[] { "newsWonMatchScoreNatPageGroup2_1", "newsWonMatchScoreNatPageGroup2_2", "newsWonMatchScoreNatPageGroup2_3" };
             relGainAggregator = 10;
-            RegisterEvent(new EventNewsWonMatch("newsWonMatchScoreNat2", string.Empty, relGainAggregator, TeamType.National, pagesText), 0);
+            RegisterWonMatch("newsWonMatchScoreNat2", relGainAggregator, TeamType.National, pagesText);
 
             pagesText = new string[] { "newsLostMatchScoreClubPage1"};
             // Score losses use a single page each and pass -4 before -25 for both club and
             // national.
             relLossAggregator = -4;
             relLossPerformer = -25;
-            RegisterEvent(new EventNewsLostMatch("newsLostMatchScoreClub1", string.Empty, relLossAggregator, relLossPerformer, TeamType.Club, pagesText), 0);
+            RegisterLostMatch("newsLostMatchScoreClub1", relLossAggregator, relLossPerformer, TeamType.Club, pagesText);
 
             pagesText = new string[] { "newsLostMatchScoreNatPage1" };
             relLossAggregator = -4;
             relLossPerformer = -25;
-            RegisterEvent(new EventNewsLostMatch("newsLostMatchScoreNat1", string.Empty, relLossAggregator, relLossPerformer, TeamType.National, pagesText), 0);
+            RegisterLostMatch("newsLostMatchScoreNat1", relLossAggregator, relLossPerformer, TeamType.National, pagesText);
 
 
             //NEWS-003 Un nuevo partido ganado por el jugador. Envidia en el vecindario
@@ -96,5 +98,24 @@
             RegisterEvent(new EventNewsMVPWonMatch("newsMVPWonNat1", string.Empty, TeamType.National, pagesText), 0);
 
         }
+
+        // Registers a won-match event, then reports the amount and pages it was built with.
+        private void RegisterWonMatch(string eventId, float relGainAggregator, TeamType teamType, string[] pagesText)
+        {
+            RegisterEvent(new EventNewsWonMatch(eventId, string.Empty, relGainAggregator, teamType, pagesText), 0);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[NewspaperEvents] {0} ({1}): relGainAggregator={2}, pages={3}",
+                eventId, teamType, relGainAggregator, string.Join(", ", pagesText)));
+        }
+
+        // Registers a lost-match event with amounts, then reports both amounts by name, since
+        // swapping them would still compile.
+        private void RegisterLostMatch(string eventId, float relLossAggregator, float relLossPerformer, TeamType teamType, string[] pagesText)
+        {
+            RegisterEvent(new EventNewsLostMatch(eventId, string.Empty, relLossAggregator, relLossPerformer, teamType, pagesText), 0);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[NewspaperEvents] {0} ({1}): relLossAggregator={2}, relLossPerformer={3}, pages={4}",
+                eventId, teamType, relLossAggregator, relLossPerformer, string.Join(", ", pagesText)));
+        }
     }
 }
